Downloading a hub file accepts a cancellation token but never uses it, so a caller that gives up still waits for the whole transfer. The complete body also sits in memory, held twice for a while, and a large file on a slow connection can hit the client's overall time limit even though data is still arriving. Cancelling should stop the download promptly, large files should not have to fit in memory, and a transfer should time out only when the hub goes quiet. Callers should still get a readable, seekable stream positioned at the start, and failures should keep their current exception types.

The two public entry points both take a CancellationToken and pass it to the private GetStream, and there it stops. The request goes out as httpClient.GetAsync(url), with no token, and the copy into the MemoryStream takes none either. A caller that cancels halfway through a big download therefore waits until the last byte has arrived, and then receives a stream it no longer wants.

The second weakness is memory. GetAsync with only a URL completes once the client has buffered the entire body, and then CopyToAsync copies that buffer into a second one. For a moment the file exists twice in memory. A 300 MB file needs at least 600 MB, before counting the slack a growing MemoryStream carries. For a desktop program that handles packages and data files, that is a real cost.

The third follows from the same call. Because the body is part of what GetAsync waits for, the client's timeout covers the whole transfer. That timeout is probably the HttpClient default of 100 seconds, since nothing near the call suggests another value. At 2 MB per second, a 300 MB file needs about 150 seconds, so it fails with a TaskCanceledException at 100 seconds while data is still flowing. Raising the limit would only move the problem, and would make a dead connection take longer to notice.

All three come from treating the download as one indivisible step, so I want to rewrite it as a loop. The request asks for HttpCompletionOption.ResponseHeadersRead and carries the token, so the call returns once the headers are in. EnsureSuccessStatusCode keeps its place and still throws HttpRequestException before any body is read. A new ReadBody then takes the body in blocks of 81920 bytes.

Simply passing the token to GetAsync is the smallest repair, and I considered stopping there. It fixes cancellation but leaves the double buffering and the overall limit alone. Returning the network stream directly avoids buffering, but that stream cannot seek, and today's callers get one they can rewind and measure. It would also tie the life of the client and the response to the caller. So the complete file still has to be received before the method returns.

What changes is where it is kept. ReadBody starts with a MemoryStream and, when the next block would take it past MaxInMemoryBytes, moves what it has to a temporary file and continues there. The limit is 16 MiB, or 16777216 bytes. I could look at the declared content length and choose up front, but a chunked response declares none, so the switch during reading would be needed anyway. One path that handles both cases is easier to trust.

The temporary file is opened with FileOptions.DeleteOnClose, so disposing the returned stream removes it and no caller has to learn a path. A caller that forgets to dispose keeps the file until the stream is finalized; it is worth checking that the existing ones do dispose. The file goes in the system temp folder under a random name, created with CreateNew so that it can never overwrite something already there. Inside this class Path is a property, hence the full System.IO.Path spelling.

Once the client's timeout ends at the headers, something else has to notice a hub that accepts the request and then falls silent. I link a CancellationTokenSource to the caller's token and restart its countdown after every block. StallTimeout is 100 seconds, which now means 100 seconds without a block instead of 100 seconds in total. A very slow but steady transfer can run for as long as it needs. MainWindow opens hub packages through GetStreamFromUserHub with CancellationToken.None, so for that path this countdown is the only thing that ends a dead transfer.

Passing the linked token to ReadAsync is not sufficient everywhere, because some network streams only look at the token before a read begins. So I also register a callback that disposes the response, which breaks a read already in progress. A broken read can surface as an odd exception, or conceivably as a zero-byte result that looks like the normal end of the file. The loop is therefore followed by a token check, so an aborted transfer is never returned as a short but apparently complete file.

Exceptions need care because callers may depend on them. If the caller cancelled, the catch block turns whatever the broken read produced into an OperationCanceledException. If only the countdown fired, it throws a TaskCanceledException, the type the client's timeout produces today. A connection that drops mid-body currently comes out of GetAsync as an HttpRequestException, whereas a direct stream read gives a plain IOException, so ReadBlock wraps that one. Only reads are wrapped: a full temp drive is not a network fault, and it reaches the caller as the IOException it is. That is one new way for a large download to fail.

Every failure path also disposes the partial target, which for a spooled download deletes the temporary file. MoveToTempFile has the same duty while copying: until it returns, ReadBody only knows about the memory stream, so the helper itself must close the new file if the copy fails. The old memory buffer is released only after the copy has succeeded.

Threading matters too, since this method reads its settings through the dispatcher and may well be awaited from the UI thread. A loop of thousands of blocks should not resume there for each one, so the awaits in the helpers use ConfigureAwait(false). None of them touch the view model. The outer awaits in GetStream are left as they are, so callers resume where they do today.

With values: a 40960-byte logo gives a MemoryStream of length 40960 at position 0 today, and gives exactly the same afterwards. A file of exactly 16777216 bytes still stays in memory, because the comparison is strictly greater. With full blocks, 204 of them make 16711680 bytes, and the 205th would make 16793600, so that is when the move happens. The 300 MB file at 2 MB per second, which fails at 100 seconds under such a limit now, completes after about 150 seconds and comes back as a file-backed stream at position 0.

Tests should use a small local HTTP server and pin down the content, length and starting position for an empty body, a body of exactly the limit and one of a byte more. They should check that cancelling during a stalled body ends promptly with an OperationCanceledException, that a connection dropped mid-body gives an HttpRequestException, and that the temporary file is gone after disposal and after a failed transfer. The silence case needs a real wait of 100 seconds unless the limit is made adjustable for tests, so I would leave it to a slow test or a manual check.

@@ -2,8 +2,9 @@
  * Describes a file stored on an Obdenix hub server, downloaded over HTTP. GetStream and
  * GetStreamFromUserHub share one private download routine, which differs only in which hub
  * settings it reads: the package's or the view model's own. That routine reads the hub URL and key
- * on the UI dispatcher, sends a GET to the hub's download endpoint and buffers the whole response
- * in memory. Cloning and XML output follow the base-class chain, adding FullPath at this level.
+ * on the UI dispatcher, sends a GET to the hub's download endpoint and reads the response block by
+ * block, keeping small files in memory and larger ones in a temporary file. Cloning and XML output
+ * follow the base-class chain, adding FullPath at this level.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
 {
     class HubResourceInfo : ReloadableResourceInfo
     {
+        // Files up to this size are returned in memory; larger ones are kept in a temporary file.
+        private const int MaxInMemoryBytes = 16 * 1024 * 1024;
+
+        private const int DownloadBlockSize = 81920;
+
+        // Longest silence accepted from the hub while the body is read; every block restarts it.
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(100);
 
         /// <summary>
         /// Hub-side path of the file with forward slashes, for example "folder/sub/logo.png"; the
@@ -62,11 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// Downloads the file from the package's hub. The returned stream is seekable and starts at
+        /// position 0; dispose it, because a large file is backed by a temporary file until then.
+        /// </summary>
         public async override Task<Stream> GetStream(CancellationToken cancellationToken, ConnectionInfo connection = null)
         {
             return await this.GetStream(cancellationToken, usePackageHub: true);
         }
 
+        /// <summary>
+        /// Same as GetStream, but downloads from the view model's own hub.
+        /// </summary>
         public async Task<Stream> GetStreamFromUserHub(CancellationToken cancellationToken)
         {
             return await this.GetStream(cancellationToken, usePackageHub: false);
@@ -94,18 +109,101 @@
                 httpClient.DefaultRequestHeaders.Add("UserGroupKey", hubInfo.UserGroupKey);
             });
 
-            var response = await httpClient.GetAsync(url);
+            // Only the headers are awaited here, so the client's timeout does not cover the body;
+            // ReadBody watches that part itself.
+            using var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
             // A non-success status code throws HttpRequestException here, so no stream is
             // returned.
             response.EnsureSuccessStatusCode();
 
-            // The body is copied into memory because the HttpClient is disposed when this method
-            // returns; the position is reset so the caller reads from the start.
-            var memoryStream = new MemoryStream();
-            await response.Content.CopyToAsync(memoryStream);
-            memoryStream.Position = 0;
-            return memoryStream;
+            // The body is received completely because the HttpClient is disposed when this method
+            // returns.
+            return await ReadBody(response, cancellationToken);
+        }
+
+        private static async Task<Stream> ReadBody(HttpResponseMessage response, CancellationToken cancellationToken)
+        {
+            using var stallSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            stallSource.CancelAfter(StallTimeout);
+
+            // Disposing the response breaks a read that is already waiting, even if the network
+            // stream checks the token only before it starts reading.
+            using var abortRegistration = stallSource.Token.Register(() => response.Dispose());
+
+            Stream target = new MemoryStream();
+            try
+            {
+                using var source = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+
+                var block = new byte[DownloadBlockSize];
+                int count;
+                while ((count = await ReadBlock(source, block, stallSource.Token).ConfigureAwait(false)) > 0)
+                {
+                    stallSource.CancelAfter(StallTimeout);
+
+                    if (target is MemoryStream && target.Length + count > MaxInMemoryBytes)
+                    {
+                        target = await MoveToTempFile(target, cancellationToken).ConfigureAwait(false);
+                    }
+
+                    await target.WriteAsync(block, 0, count, cancellationToken).ConfigureAwait(false);
+                }
+
+                // An aborted read may look like the end of the body; never return a partial file.
+                stallSource.Token.ThrowIfCancellationRequested();
+
+                // The position is reset so the caller reads from the start.
+                target.Position = 0;
+                return target;
+            }
+            catch (Exception ex)
+            {
+                target.Dispose();
+
+                cancellationToken.ThrowIfCancellationRequested();
+                if (stallSource.IsCancellationRequested)
+                {
+                    throw new TaskCanceledException("The hub stopped sending data before the file was complete.", ex);
+                }
+
+                throw;
+            }
+        }
+
+        private static async Task<int> ReadBlock(Stream source, byte[] block, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await source.ReadAsync(block, 0, block.Length, cancellationToken).ConfigureAwait(false);
+            }
+            catch (IOException ex)
+            {
+                // Reported like any other failed request, and kept apart from temporary file errors.
+                throw new HttpRequestException("The connection to the hub was lost during the download.", ex);
+            }
+        }
+
+        private static async Task<Stream> MoveToTempFile(Stream received, CancellationToken cancellationToken)
+        {
+            var tempFilePath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+
+            // DeleteOnClose removes the file as soon as the stream is disposed.
+            var file = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None,
+                DownloadBlockSize, FileOptions.DeleteOnClose);
+            try
+            {
+                received.Position = 0;
+                await received.CopyToAsync(file, DownloadBlockSize, cancellationToken).ConfigureAwait(false);
+            }
+            catch
+            {
+                file.Dispose();
+                throw;
+            }
+
+            received.Dispose();
+            return file;
         }
 
         protected override object CloneOverride()
